The OwernerDisplayMode and OwernerPartID setters each carry their own copy of the same change-notification sequence: compare, notify before, assign, notify after. Only the first copy explains the rule, so the second can drift unnoticed, and a property name typed wrongly in one of its two notifications would still compile. Please make the rule live in one place, so that both properties are certain to follow it. Nothing should change for callers: same property names in the notifications, same order around the assignment, silence when the value is unchanged, and the same serialized members. Keep the comments accurate.

Both owner setters do the same four things. They compare the backing field with the incoming value through Equals, and if the two differ they call base.OnBeforePropertyChanged, assign the field and call base.OnAfterPropertyChanged. The only differences are the field and the property name, and that name is written twice in each setter. The comment explaining that a repeated value is silent and that the notifications surround the assignment sits in the OwernerDisplayMode setter only, so a reader of OwernerPartID has to infer that the same rule is intended there.

Nothing is broken today; the weakness is in maintenance. Someone adjusting the sequence in one setter has no prompt to adjust the other, and a mistyped string in one of the four notification calls compiles without complaint. A listener would then get a before notice for one name and an after notice for another. The rule is a single decision, so I want it written once, with each setter supplying only what is specific to it.

I am putting the sequence into a private method, ChangeOwernerValue, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the assignment has to happen between the two notifications. If the method merely returned a flag saying whether the value differs, each setter would still have to assign and then raise the second notice itself, and most of the duplication would remain. Passing a delegate for the assignment would work too, but it is heavier than a ref for two plain int fields.

I considered making the method generic, or moving it down into the base class so that other data types could use it. Both owner fields are int, so a type parameter would buy nothing here. Moving it to the base would widen the change to a type whose other descendants probably have setters of their own to consider, and that deserves a separate look. Keeping it private also means that none of the derived classes, such as BusData, LabelData or PinData, gain a member they could call or clash with.

Take OwernerDisplayMode holding 0 and being set to 2. At present 0.Equals(2) is false, so the before notification goes out with "OwernerDisplayMode" while the field is still 0, the field becomes 2, and the after notification goes out with the same name. With the shared method the comparison gives the same answer, the early return is skipped, and the same two calls surround the same assignment. Setting 2 again makes Equals true: the present code skips its if body, and the new code returns at once, so neither raises anything. OwernerPartID going from 1 to 3 behaves the same way under its own name.

The less obvious case is a before handler that throws or that sets the property again. The ref parameter aliases the real field rather than a copy, so if the before call throws, the field keeps its old value exactly as now. If a handler assigns the same property during the before call, the nested assignment lands in the field first and the outer one then overwrites it, which is also what the present setters do. I keep the calls qualified with base and keep passing this as the sender, so the method that runs and the object it receives are unchanged.

Serialization should be unaffected. The properties keep their names, their type and their DataMember attributes, and a private method is not something either the XML or the data-contract serializer writes out. The explanatory comment moves with the logic, where it now covers both properties, and the header comment should say that the owner properties share one path and that only a real change notifies.

A test should use a small concrete subclass and record the notifications for each property. It should pin the name passed in both calls, the old value being readable during the before notice and the new value during the after notice, and the absence of any notice when the same value is set twice. It should also check that setting one property leaves the other untouched, since handing over the wrong backing field is the one new mistake this shape allows.

@@ -1,8 +1,8 @@
 /*
  * Base type for the schematic net elements. The attribute list registers eight concrete subclasses
  * with both the XML and data-contract serializers, so a field typed as this class can round-trip
- * any of them. Subclasses supply SetNetName and GetConnectPoints, and both owner properties raise
- * the base change notifications.
+ * any of them. Subclasses supply SetNetName and GetConnectPoints. Both owner properties store their
+ * value through one shared method, which raises the base change notifications for a real change only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,14 +45,7 @@
             }
             set
             {
-                // Only a real change raises the before and after notifications, in that order
-                // around the assignment; setting the same value is silent.
-                if (!this._OwernerDisplayMode.Equals(value))
-                {
-                    base.OnBeforePropertyChanged("OwernerDisplayMode", this);
-                    this._OwernerDisplayMode = value;
-                    base.OnAfterPropertyChanged("OwernerDisplayMode", this);
-                }
+                ChangeOwernerValue(ref this._OwernerDisplayMode, value, "OwernerDisplayMode");
             }
         }
         [DataMember]
@@ -64,12 +57,7 @@
             }
             set
             {
-                if (!this._OwernerPartID.Equals(value))
-                {
-                    base.OnBeforePropertyChanged("OwernerPartID", this);
-                    this._OwernerPartID = value;
-                    base.OnAfterPropertyChanged("OwernerPartID", this);
-                }
+                ChangeOwernerValue(ref this._OwernerPartID, value, "OwernerPartID");
             }
         }
         /// <summary>
@@ -84,5 +72,25 @@
             // with the copy.
             return (AbstractNetData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Stores a new value for one of the owner properties. Only a real change raises the before
+        /// and after notifications, in that order around the assignment; setting the same value is
+        /// silent.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Property name passed to both notifications.</param>
+        private void ChangeOwernerValue(ref int storage, int value, string propertyName)
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            base.OnBeforePropertyChanged(propertyName, this);
+            storage = value;
+            base.OnAfterPropertyChanged(propertyName, this);
+        }
     }
 }
